When the service refuses to add permissions to a role, Add-AdminPermission raises the service's error and then handles its own raise as an unexpected exception, raising a second error with the unknown-error code. A failure the service reports should be raised exactly once, with the record built from the service's answer, so administrators and scripts can rely on it. Errors for communication faults and genuinely unexpected exceptions should stay as they are.

EndProcessing calls Proxy.AddPermission inside a try block and, still inside it, checks retVal.IsSuccess. When that is false it calls ThrowTerminatingError with the record from CreateErrorRecordForReturnRecord. ThrowTerminatingError leaves a cmdlet by throwing, normally a PipelineStoppedException, and that is not a CommunicationException, so it lands in the catch for Exception. That handler treats it as an unexpected fault and calls ThrowTerminatingError again, this time with ReturnCode.UnknownError wrapped around the exception that was only meant to stop the pipeline.

Take permissions "p1" and "p2" for the role "Auditor", with a service that answers with an unsuccessful ReturnRecord. Today the first raise carries the service's answer, and a second raise follows with UnknownError and an exception that says nothing about the role or the refusal. Which of the two a user finally sees is up to the PowerShell engine, which probably keeps the first one it recorded; a command runtime that behaves differently could surface the second. The cmdlet should not depend on that. With the new code the same answer is stored in serviceError inside the try, the try ends normally, no handler runs, and the single ThrowTerminatingError after the handlers raises the service's record.

One alternative is a catch for PipelineStoppedException that rethrows, placed ahead of the general one. It is shorter, but it keeps the pattern of raising inside a block that catches everything, and it would also change what happens to such an exception coming out of the proxy call. Moving the whole IsSuccess check below the handlers is another option, but then a null result or a fault while building the record would escape the UnknownError mapping, and retVal would need a dummy initial value to satisfy the compiler. Holding just the finished ErrorRecord avoids both: the check and the record creation stay guarded, and only the raise moves out.

The other paths keep their results. If AddPermission throws a CommunicationException, the first handler still raises NoAccess; a sibling catch does not intercept what another catch throws, so that path never had the double raise. If AddPermission returns null, reading IsSuccess still fails inside the try and still becomes UnknownError. On success serviceError stays null and base.EndProcessing runs as before. An empty permission list is still sent to the service. The comments that describe where a reported failure is raised, and what the general handler is for, have to follow the new flow.

A test should use a command runtime that records every ThrowTerminatingError call and throws from it. With an unsuccessful ReturnRecord it should see exactly one call, holding the service's record and not UnknownError. Companion cases should pin NoAccess for a CommunicationException, UnknownError for some other exception from the proxy, and no call at all on success. How easily the proxy can be replaced in such a test still has to be checked.

@@ -59,26 +59,37 @@
         /// </summary>
         protected override void EndProcessing()
         {
+            // Set only when the service itself answers with a failure.
+            ErrorRecord serviceError = null;
+
             try
             {
                 var perms = permissionsToAdd.ToArray();
                 // Runs even when nothing was collected, sending an empty array for the role.
                 ReturnRecord retVal = Proxy.AddPermission(perms, Role, LoggingId);
-                // A failure reported by the service is raised as a terminating error, and the
-                // catch blocks below decide the return code for exceptions.
+                // A failure reported by the service is only remembered here. ThrowTerminatingError
+                // works by throwing, so raising it inside the try would send it through the
+                // catch blocks below, which decide the return code for exceptions.
                 if (!retVal.IsSuccess)
                 {
-                    ThrowTerminatingError(CreateErrorRecordForReturnRecord(retVal));
+                    serviceError = CreateErrorRecordForReturnRecord(retVal);
                 }
             }
             catch (CommunicationException ex)
             {
                 ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.NoAccess));
             }
-            // Handle the uncaught exceptions here.
+            // Handle the uncaught exceptions here. A failure reported by the service is not one
+            // of them.
             catch (Exception ex)
             {         
                 ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.UnknownError));
+            }
+
+            // Raised outside the try, so the service's own error is the only one reported.
+            if (serviceError != null)
+            {
+                ThrowTerminatingError(serviceError);
             }
 
             // Reached only on success, because ThrowTerminatingError leaves the method.
